When the boutique ability dresses the employees, each outfit is picked independently, so several can end up in the same wearable while others go unused. Give every employee a different random wearable, repeating only once all of them are in use, so the effect looks varied.

The loop over employees picks a wearable for each one with Random.Range over the whole wearableData list of the balance data. Nothing carries over from one employee to the next, so repeats are ordinary chance. With three wearables and three employees, all three outfits differ in only 6 of 27 equally likely outcomes. The mods read for each employee come from the same pick, so a repeated outfit also means the same mods are read again while another wearable contributes nothing.

I want to draw without replacement. A local pool starts empty, a small helper fills it from the balance list whenever it is empty, and each draw takes one entry out. Re-rolling until an unused wearable turns up would be the smaller change to the existing line, but it needs a record of what is taken and never finishes once there are more employees than wearables. The pool handles that case by refilling. It has to be a copy, because taking entries out of the balance list itself would shrink it for everything else that reads it. Keeping the pool local to the method means each activation starts with the full choice again.

Take wearables A, B, C and random indexes 1, 1, 0. Today that gives B, B, A. With the pool, index 1 gives B and leaves A, C; index 1 then gives C and leaves A; the last draw can only be index 0, which gives A. With five employees and the same three wearables, the first three all differ, the fourth draw refills the pool, and no wearable is worn more than twice. The third and fourth employees can still match, since the refill offers everything again.

An empty balance list still fails on the index lookup, as it does now, and I leave that alone. Uniqueness is per list entry, so two entries sharing a name would still look alike; the data probably has none, but that is worth checking. A test should pin down that outfits are distinct when employees do not outnumber wearables, that counts differ by at most one when they do, and that the balance list keeps its length afterwards.

@@ -294,10 +294,10 @@
         // Clears the employee-outfit modifiers before adding the random wearables' mods under
         // unleash_boutique. EndDuration later removes those mods.
         StatController.RemoveAllStatModifiersForOrigin(WearableSource.EmployeeOutfit);
+        // Shared by all draws below, so a wearable repeats only once every one has been handed out.
+        List<WearableData> wearablePool = new List<WearableData>();
         foreach (CharacterView ch in employees) {
-            // Random.Range with int bounds excludes the upper value, so every index in the
-            // wearable list can be picked. Several employees can get the same wearable.
-            WearableData wearableData = WearableGameBalance.Instance.wearableData[Random.Range(0, WearableGameBalance.Instance.wearableData.Count)];
+            WearableData wearableData = DrawRandomWearable(wearablePool);
 
             // Add mods to employee to reflect 
             foreach (CoffeeStatPair csp in WearableManager.GetWearableData(wearableData.name).mods) {
@@ -307,6 +307,23 @@
         }
     }
 
+    /// <summary>
+    /// Takes a random wearable out of the pool. An empty pool is first refilled with a copy of the
+    /// balance list, which itself stays untouched.
+    /// </summary>
+    private WearableData DrawRandomWearable(List<WearableData> pool)
+    {
+        if (pool.Count == 0) {
+            pool.AddRange(WearableGameBalance.Instance.wearableData);
+        }
+
+        // Random.Range with int bounds excludes the upper value, so every index can be picked.
+        int index = Random.Range(0, pool.Count);
+        WearableData drawn = pool[index];
+        pool.RemoveAt(index);
+        return drawn;
+    }
+
     public void ResetRandomWearablesToEmployees()
     {
         GameScreen gs = GameScreen.Instance;
